The shape and layout converters only work in one direction. Binding a shape label or outline two-way makes ShapeConvert and ShapeToStringConvert throw NotSupportedException when the user picks a value. LayoutConvert hands its display text such as "2R *" back to the source instead of an ImageLayoutType.

Editable selectors should be able to write the user's choice back:
- an outline element or a shape label should give its ShapeType again;
- a layout text should give its ImageLayoutType when exactly one layout produces that text.

When the text can't be resolved, nothing should break. LayoutConvert should keep passing the value back unchanged, and sources that can't hold the enum should keep working.

I'm making all three converters work in both directions. Today only the forward path works. `ConvertBack` of `ShapeConvert` and `ShapeToStringConvert` throws `NotSupportedException`. `ConvertBack` of `LayoutConvert` returns the value unchanged, and its own comment admits it does not rebuild the enum. A combo box or list that shows shapes or layouts through these converters therefore cannot push a selection back into an enum-typed source. For the shape converters the binding fails outright. For the layout converter the source is handed a display string like "2R *" or "2 R", which an `ImageLayoutType` property cannot take.

I start with `ShapeConvert`, where the reverse direction is easy to pin down. The forward switch builds an `Ellipse` for `ShapeType.Ellipse` and a `Border` for `ShapeType.Rectangle`, and nothing else. The runtime type of the element therefore identifies the shape. `ConvertBack` returns `ShapeType.Ellipse` for an `Ellipse` and `ShapeType.Rectangle` for a `Border`. A value that is already a `ShapeType` passes straight through.

Null goes back as null, which mirrors how the forward method treats it. For anything else I return `Binding.DoNothing`, so the binding leaves the source alone. I don't want to guess a shape, and I don't want to throw.

Nothing here can throw in practice, so I leave out the try/catch. The header promise about logging exceptions rather than throwing stays true.

`ShapeToStringConvert` needs more care, because its forward path reads labels from application resources under the keys "Shape_Ellipse" and "Shape_Rectangle". The reverse path has to compare against the very same strings. Otherwise a localized label shown in the UI would never map back.

I move the key-to-label switch into a private static `GetLabel(ShapeType)`. It returns the resource text for the two known shapes and `string.Empty` for anything else. `Convert` calls it in place of the inline switch. `FindResource` still throws on a missing key inside `Convert`'s try block, so that case is still logged and still returns the empty string. For shapes other than Ellipse and Rectangle, the empty string still comes from `GetLabel` returning `string.Empty`. The forward output is the same in every case.

`ConvertBack` loops over exactly Ellipse and Rectangle rather than over all of `Enum.GetValues`. Any other member would give an empty label, and an empty input text could then match a shape that `Convert` never labels. If no label matches, I also accept the plain enum name. Names go through `Enum.IsDefined` with the string before `Enum.Parse`.

I use `IsDefined` deliberately instead of reusing the `Enum.TryParse` call the forward methods use. `TryParse` accepts numeric strings like "1" and would turn typed digits into shapes. `IsDefined` with a string matches names only.

That path also handles a `ShapeType` boxed value arriving as the input, since its `ToString` gives the name. A missing resource inside the loop throws, gets logged, and ends in `Binding.DoNothing`.

Both shape converters also check `targetType`. When it is non-null and `IsAssignableFrom(typeof(ShapeType))` is false, they return `Binding.DoNothing` instead of pushing an enum into, for example, a string property. `object`, `ShapeType` and `ShapeType?` all pass that check. A `Nullable<T>` reports itself as assignable from `T`.

`LayoutConvert` is the interesting one, because its formatting is lossy. The value's string is split on 'L' and only the last piece is kept. That piece is either shown with its characters spaced, or, for `MUL_1L2R` with no parameter, kept intact with " *" appended. Different layouts can end in the same piece, so I can't invert the string directly.

Instead I format every `ImageLayoutType` exactly as `Convert` would, using the same parameter, and keep those whose text equals the input. I rebuild the enum only when exactly one distinct layout matches. `Distinct` guards against aliased members, which `Enum.GetValues` lists once per name.

To guarantee that the forward and reverse paths agree, I pull the formatting into `Format(string name, bool starred)` and the special case into `IsStarred(ImageLayoutType, object parameter)`. Both directions call them. The existing comments about the split and the spacing move with the code, and I reword them to speak of the `starred` flag.

`Convert` keeps passing `value.ToString()` into `Format`, not `layout.ToString()`. That matters: today the split is applied to the raw value's string, and I don't want a boxed integer or any other input that `ToEnum` accepts to start formatting differently. `ToEnum` is probably the same helper from `UtilityModule` whatever it does with such inputs; I leave its call as it is.

For `LayoutConvert` I keep the current pass-through wherever a rebuild isn't justified, because code may rely on it. When `targetType` cannot hold an `ImageLayoutType`, the value goes back unchanged as it does today, so a string-typed source keeps receiving the text. Null and a value already of `ImageLayoutType` are returned as is. No match, an ambiguous match, or a logged exception also end in returning the value unchanged. I considered `Binding.DoNothing` for those cases, as the shape converters use. But here the unchanged value is the established behaviour, while the shape converters had none worth keeping.

Two worked examples show the difference. With no parameter, `MUL_1L2R` formats to "2R *". Today `ConvertBack` on "2R *" returns the string "2R *". With the new lines the only layout that can be starred is `MUL_1L2R`, and an unstarred result always alternates single characters with spaces, so it can never contain "2R" side by side. The text therefore resolves uniquely to `ImageLayoutType.MUL_1L2R`.

With a non-null parameter, the same layout formats to "2 R". That resolves to `MUL_1L2R` only if no other layout's last piece after 'L' is also "2R". If another is, both match and the string "2 R" comes back unchanged, as today.

For shapes, converting back the label read from "Shape_Rectangle" now yields `ShapeType.Rectangle` instead of an exception. A `Border` handed to `ShapeConvert.ConvertBack` yields the same value.

Tests should pin down several things:
- round trips for every layout, with and without a parameter, wherever the formatted text is unique;
- an ambiguous or unknown text comes back unchanged, and so does a string `targetType`;
- for shapes, label and name round trips, a numeric string such as "1" is rejected with `Binding.DoNothing`, and an unrelated element such as a `Grid` is ignored.

I also extend the header comment to describe the reverse direction, so it doesn't go on implying the converters are forward-only.

@@ -3,6 +3,9 @@
  * element, ShapeToStringConvert looks up a display label in application resources, and
  * LayoutConvert turns an ImageLayoutType name into spaced text. Each reads the input through its
  * string form, returns null input as is, and logs exceptions instead of throwing them.
+ * Converting back recovers the ShapeType from an outline element or a label, and the
+ * ImageLayoutType from its text when only one layout gives that text. Otherwise the shape
+ * converters leave the source alone and LayoutConvert passes the value back unchanged.
  */
 using System;
 using System.Linq;
@@ -77,7 +80,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value == null)
+                return value;
+            // A source that cannot hold a ShapeType is left untouched.
+            if (targetType != null && !targetType.IsAssignableFrom(typeof(ShapeType)))
+                return Binding.DoNothing;
+            if (value is ShapeType)
+                return value;
+            // Convert builds an Ellipse for Ellipse and a Border for Rectangle, so the element
+            // type is enough to recover the shape.
+            if (value is Ellipse)
+                return ShapeType.Ellipse;
+            if (value is Border)
+                return ShapeType.Rectangle;
+
+            return Binding.DoNothing;
         }
     }
 
@@ -96,29 +113,61 @@
                 ShapeType shape = ShapeType.Ellipse;
                 Enum.TryParse(value.ToString(), out shape);
 
-                switch (shape)
+                // FindResource throws when the key is missing. The catch logs it and the
+                // empty string is returned, just as it is for an unmatched shape.
+                returnValue = GetLabel(shape);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            return returnValue;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+                return value;
+            // A source that cannot hold a ShapeType is left untouched.
+            if (targetType != null && !targetType.IsAssignableFrom(typeof(ShapeType)))
+                return Binding.DoNothing;
+            try
+            {
+                string text = value.ToString();
+                // Labels come from the same resources Convert reads, so a label shown in the UI
+                // maps back to the shape it was made from.
+                foreach (ShapeType shape in new[] { ShapeType.Ellipse, ShapeType.Rectangle })
                 {
-                    case ShapeType.Ellipse:
-                        // FindResource throws when the key is missing. The catch logs it and the
-                        // empty string is returned, just as it is for an unmatched shape.
-                        returnValue = Application.Current.FindResource("Shape_Ellipse").ToString();
-                        break;
-                    case ShapeType.Rectangle:
-                        returnValue = Application.Current.FindResource("Shape_Rectangle").ToString();
-                        break;
+                    if (GetLabel(shape) == text)
+                        return shape;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-
-            return returnValue;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+                // Enum names are accepted too. Numeric strings are not, because IsDefined only
+                // matches names when given a string.
+                if (Enum.IsDefined(typeof(ShapeType), text))
+                    return Enum.Parse(typeof(ShapeType), text);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            return Binding.DoNothing;
+        }
+
+        // Returns the resource label of Ellipse and Rectangle and an empty string otherwise.
+        // FindResource throws when the key is missing, and callers log it.
+        private static string GetLabel(ShapeType shape)
+        {
+            switch (shape)
+            {
+                case ShapeType.Ellipse:
+                    return Application.Current.FindResource("Shape_Ellipse").ToString();
+                case ShapeType.Rectangle:
+                    return Application.Current.FindResource("Shape_Rectangle").ToString();
+            }
+
+            return string.Empty;
         }
     }
 
@@ -131,20 +180,7 @@
             try
             {
                 ImageLayoutType layout = value.ToEnum<ImageLayoutType>();
-                // Splits the enum name on the upper-case letter L and keeps the last piece:
-                // "MUL_1L2R" gives "MU", "_1" and "2R", so the last piece is "2R".
-                string[] layout_split = value.ToString().Split('L');
-                // Only MUL_1L2R with no converter parameter keeps the piece intact and adds a
-                // trailing " *", giving "2R *". Otherwise the piece's characters are spaced, so
-                // "2R" becomes "2 R".
-                if (layout == ImageLayoutType.MUL_1L2R && parameter == null)
-                {
-                    return layout_split.Last() + " *";
-                }
-                else
-                {
-                    return string.Join(" ", layout_split.Last().ToCharArray());
-                }
+                return Format(value.ToString(), IsStarred(layout, parameter));
             }
             catch (Exception ex)
             {
@@ -156,8 +192,56 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Passes the value back unchanged rather than rebuilding the enum.
+            if (value == null || value is ImageLayoutType)
+                return value;
+            // A source that cannot hold the enum, such as a string property, still receives the
+            // text unchanged.
+            if (targetType != null && !targetType.IsAssignableFrom(typeof(ImageLayoutType)))
+                return value;
+            try
+            {
+                string text = value.ToString();
+                // Formatting is lossy, since only the piece after the last L survives, so every
+                // layout is formatted the way Convert would and the text is rebuilt only when a
+                // single layout produces it.
+                var matches = Enum.GetValues(typeof(ImageLayoutType))
+                    .Cast<ImageLayoutType>()
+                    .Where(layout => Format(layout.ToString(), IsStarred(layout, parameter)) == text)
+                    .Distinct()
+                    .ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            // No match or several matches: the value goes back unchanged.
             return value;
+        }
+
+        // Only MUL_1L2R with no converter parameter keeps its piece intact.
+        private static bool IsStarred(ImageLayoutType layout, object parameter)
+        {
+            return layout == ImageLayoutType.MUL_1L2R && parameter == null;
+        }
+
+        private static string Format(string name, bool starred)
+        {
+            // Splits the name on the upper-case letter L and keeps the last piece:
+            // "MUL_1L2R" gives "MU", "_1" and "2R", so the last piece is "2R".
+            string[] layout_split = name.Split('L');
+            // A starred piece stays intact and gets a trailing " *", giving "2R *". Otherwise the
+            // piece's characters are spaced, so "2R" becomes "2 R".
+            if (starred)
+            {
+                return layout_split.Last() + " *";
+            }
+            else
+            {
+                return string.Join(" ", layout_split.Last().ToCharArray());
+            }
         }
     }
 }
